UpFocus and EnterDownFocus take Up, Down and Enter away from whatever control holds focus. On a form that uses them, a multi-line text box cannot move its caret between lines or start a new one, and an open combo box list cannot be worked from the keyboard. Add an attached property, KeepEditingKeys, off by default and inherited so that it can be set once on a form. Where it is on, an open list keeps all three keys, an editable box that accepts returns keeps Enter, and Up and Down leave a text box only from its first and last line.

Both key handlers work the same way today. When the key matches, they build a traversal request, ask the element with keyboard focus to move, and then set e.Handled to true. That last step happens whether or not anything was focused, and without looking at what kind of control is losing the key. Because this runs in a preview handler, the focused control never gets a chance to react first.

For a single-line field that is the whole point, and I don't want to disturb it. It goes wrong for controls where those keys already have a job. A text box with several lines needs Up and Down to move the caret and Enter to break a line. A combo box with its list open needs the arrows to pick an item and Enter to accept it. The current comments admit as much: they say Up is never seen for moving a caret or a list selection, and that a multi-line box does not get a new line.

The obvious workaround is to leave UpFocus and EnterDownFocus off the containers and set them field by field. That gives up the convenience the comment on the PreviewKeyDown subscription describes, where one setting on a container covers every descendant. It also doesn't help a combo box, which should give up the arrows while closed and keep them while open. The decision depends on the state of the control at the moment the key arrives, so it belongs in the handlers.

I could simply change the behaviour of the two existing properties, but some screens probably rely on Enter skipping out of a box that accepts returns, and they would start collecting stray line breaks. A separate KeepEditingKeys property with a default of false avoids that. With it unset, the new check answers false straight away and each handler moves focus and consumes the key as it does now.

Where the value is read matters. The sender may be the container, so reading it there would make it all or nothing for the form. I register the property with the Inherits option and read it from the focused element instead. A form can switch it on once, and a single box inside can still set it to false and go back to giving up its keys.

The test itself is one method, IsKeyNeededByFocus, called in the condition of both handlers. When it returns true the handler does nothing at all: focus stays put and e.Handled is left alone, so the key carries on to the control. Since both handlers then share the same focus move, I pull that into MoveKeyboardFocus, which takes the direction and keeps the existing null check. A matching key is still consumed when nothing is focused, because the check returns false in that case too.

The combo box needs some care, because the focused element is not always the ComboBox. With an editable one it is the text box inside the template, and with an open list it can be an item container. I therefore look at the element itself, then its TemplatedParent, then the owner given by ItemsControl.ItemsControlFromItemContainer. If one of these is a ComboBox whose IsDropDownOpen is true, every key the handlers ask about is kept. Once the list closes, the same control gives up the arrows again and navigation continues.

For Enter in a text box, the rule is AcceptsReturn together with not IsReadOnly. A read-only box cannot take a new line, so holding on to the key there would only trap the user. A box that does not accept returns gives Enter up as it does now, even if its text wraps over several lines.

For the arrows I want the box to keep the key only while there is a line to go to. Take a plain TextBox whose text is "one", a CR LF pair and "two", with the caret at index 6. Under the present lines Up moves focus to the previous element and the caret never moves. Under the new ones GetLineIndexFromCharacterIndex gives line 1, which is greater than 0, so the box keeps Up. Down from the same spot compares line 1 with a LineCount of 2 minus 1, finds nothing below, and moves focus on.

A selection has two ends, so I use the start for Up and the start plus the length for Down. This fits well with SelectText, which selects everything on focus. Entering that same box selects indexes 0 to 8, so the start is on line 0 and the end is on line 1, the last. Up and Down both pass straight through, and a user arrowing down a form is not caught by every multi-line field. Pressing Left or Right first collapses the selection, and then the arrows work inside the text.

GetLineIndexFromCharacterIndex can return -1 when the box has no layout yet. The Up comparison already rejects that, and the Down comparison also gets an explicit check that the line is not negative. In that state the box gives up the key, which is the current behaviour and the safer fallback.

RichTextBox shares the TextBoxBase base class but has no line index. There I ask the relevant end of the selection for the line start one line away and look at how many lines were actually skipped. Zero means there is no line in that direction. This brings in TextPointer, so System.Windows.Documents has to be imported. A TextBoxBase that is neither of the two known kinds simply keeps losing the arrows.

I'm leaving list boxes and grids alone. They also use the arrows, but when a list should let go of focus is a different question, and widening the property to mean every control that likes arrow keys would make it hard to predict. Several comments also need correcting, since they currently say that the focused control never sees the key and that every property has a change callback.

Tests should pin the default first: with KeepEditingKeys unset, Up, Down and Enter still move focus and are marked handled for a multi-line box and an open combo box. With it set on the container, they should cover the caret on the first, a middle and the last line, a fully selected box, Enter with a read-only box and with AcceptsReturn off, a child that sets the property back to false, and a combo box both open and closed, editable and not. They need a real window, because both line lookup and keyboard focus depend on layout.

@@ -1,16 +1,19 @@
 /*
- * Attached boolean properties that change keyboard and mouse focus behaviour in XAML. Each
+ * Attached boolean properties that change keyboard and mouse focus behaviour in XAML. Apart from
+ * KeepEditingKeys, which is only read when a key arrives, each
  * property's change callback attaches a static handler when the value becomes true, and for most
  * of them detaches it when the value becomes false. SelectText applies to text boxes: the whole
  * text is selected when the box gains focus, and a mouse click on an unfocused box only focuses
  * it. UpFocus moves focus to the previous element on the Up arrow, and EnterDownFocus moves it to
  * the next element on Enter or Down. The handlers keep no state of their own and act on whichever
- * element currently holds keyboard focus.
+ * element currently holds keyboard focus. KeepEditingKeys makes UpFocus and EnterDownFocus leave
+ * a key alone while a multi-line text box or an open combo box list still needs it.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 
 
 namespace C_MainExe.WpfControl
@@ -85,11 +88,30 @@
             if (tb != null)
             {
                 // This runs for every way the box gains focus, including Tab, programmatic Focus
-                // calls and the intercepted click.
+                // calls and the intercepted click. A full selection reaches both the first and the
+                // last line, so Up and Down still leave a box that has just been entered, even
+                // when KeepEditingKeys is set.
                 tb.SelectAll();
             }
         }
 
+
+        /// <summary>
+        /// Makes UpFocus and EnterDownFocus leave a key to the focused control while that control
+        /// still needs it for editing. The value is inherited, so it can be set on a whole form
+        /// and switched off again for a single box.
+        /// </summary>
+        public static readonly DependencyProperty KeepEditingKeysProperty = DependencyProperty.RegisterAttached("KeepEditingKeys", typeof(bool), typeof(FocusTool), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetKeepEditingKeys(FrameworkElement fe)
+        {
+            return (bool)fe.GetValue(KeepEditingKeysProperty);
+        }
+
+        public static void SetKeepEditingKeys(FrameworkElement fe, bool value)
+        {
+            fe.SetValue(KeepEditingKeysProperty, value);
+        }
 
         /// <summary>
         /// 按向上方向键控制上一个组件获取焦点
@@ -115,7 +137,8 @@
                 if (beFocus)
                 {
                     // PreviewKeyDown tunnels from the root, so setting the property on a container
-                    // also catches Up presses aimed at any of its descendants.
+                    // also catches Up presses aimed at any of its descendants. KeepEditingKeys is
+                    // therefore read from the focused element, not from this one.
                     fd.PreviewKeyDown += new KeyEventHandler(UiOnPreviewKeyDown);
                 }
                 else
@@ -127,21 +150,28 @@
 
         private static void UiOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Up && !IsKeyNeededByFocus(e.Key))
             {
                 // Previous moves backwards through tab order, not to the element that is visually
                 // above.
-                TraversalRequest request2 = new TraversalRequest(FocusNavigationDirection.Previous);
-                // The focused element is used rather than the sender, because the sender may be a
-                // container whose child holds focus.
-                UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(request2);
-                }
-                // The key is consumed even when nothing is focused, so the focused control never
-                // sees Up, for example to move a caret or a list selection.
+                MoveKeyboardFocus(FocusNavigationDirection.Previous);
+                // The key is consumed even when nothing is focused. The focused control sees Up
+                // only where KeepEditingKeys lets it through.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the key handlers. Does nothing when no element holds keyboard focus.
+        /// </summary>
+        private static void MoveKeyboardFocus(FocusNavigationDirection direction)
+        {
+            // The focused element is used rather than the sender, because the sender may be a
+            // container whose child holds focus.
+            UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+            if (keyboardFocus != null)
+            {
+                keyboardFocus.MoveFocus(new TraversalRequest(direction));
             }
         }
 
@@ -180,18 +210,75 @@
         private static void UiOnEnterDownPreviewKeyDown(object sender, KeyEventArgs e)
         {
 
-            // Enter and Down both move forwards in tab order. Because the key is consumed, Enter
-            // never reaches the focused control, so a multi-line box does not get a new line.
-            if (e.Key == Key.Return || e.Key == Key.Down)
-            {
-                TraversalRequest request2 = new TraversalRequest(FocusNavigationDirection.Next);
-                UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(request2);
-                }
+            // Enter and Down both move forwards in tab order. Because the key is consumed, a
+            // multi-line box gets a new line only where KeepEditingKeys lets Enter through.
+            if ((e.Key == Key.Return || e.Key == Key.Down) && !IsKeyNeededByFocus(e.Key))
+            {
+                MoveKeyboardFocus(FocusNavigationDirection.Next);
                 e.Handled = true;
             }
+        }
+
+        private static bool IsKeyNeededByFocus(Key key)
+        {
+            FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+            if (focused == null || !GetKeepEditingKeys(focused))
+            {
+                return false;
+            }
+
+            // An open list uses Up and Down to move through its items and Enter to accept one.
+            ComboBox comboBox = FindComboBox(focused);
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return true;
+            }
+
+            TextBoxBase textBox = focused as TextBoxBase;
+            if (textBox == null)
+            {
+                return false;
+            }
+            if (key == Key.Return)
+            {
+                return textBox.AcceptsReturn && !textBox.IsReadOnly;
+            }
+            return HasLineBeyondSelection(textBox, key == Key.Up);
+        }
+
+        private static ComboBox FindComboBox(FrameworkElement focused)
+        {
+            // Focus may be on the combo box itself, on the text box in the template of an editable
+            // one, or on an item of the open list.
+            return focused as ComboBox
+                ?? focused.TemplatedParent as ComboBox
+                ?? ItemsControl.ItemsControlFromItemContainer(focused) as ComboBox;
+        }
+
+        private static bool HasLineBeyondSelection(TextBoxBase textBox, bool above)
+        {
+            RichTextBox richTextBox = textBox as RichTextBox;
+            if (richTextBox != null)
+            {
+                TextPointer edge = above ? richTextBox.Selection.Start : richTextBox.Selection.End;
+                int skipped;
+                edge.GetLineStartPosition(above ? -1 : 1, out skipped);
+                return skipped != 0;
+            }
+
+            TextBox plainTextBox = textBox as TextBox;
+            if (plainTextBox == null)
+            {
+                return false;
+            }
+            int index = plainTextBox.SelectionStart;
+            if (!above)
+            {
+                index += plainTextBox.SelectionLength;
+            }
+            // The line is -1 while the box has no layout; the key then moves focus as usual.
+            int line = plainTextBox.GetLineIndexFromCharacterIndex(index);
+            return above ? line > 0 : (line >= 0 && line < plainTextBox.LineCount - 1);
         }
 
     }
